Clicking a tab whose value has no ranking list behind it, such as -1, still selects that value, so the ranking screen goes blank. Such clicks should be ignored, leaving the current tab and its list in place, so players always have a ranking to look at.

SetTapClick unboxes the click value as an int, casts it to RANKTOTALLISTTYPE and stores it in TapType before calling SetTapList. A C# enum cast does no range check, so any int is accepted. The type has members that are not tabs at all: NONE at -1 and LAST just past TOP. SetTapList probably hides everything before showing the list that matches TapType, so a value without a list leaves the player with nothing on screen, and TapType keeps the bad value for whatever reads it next.

The right place to stop this is the click handler, before anything is stored. Clamping to the nearest end is an alternative, but a click that names no list says nothing about wanting FRIEND or TOP, and clamping could switch the player to the other ranking. Guarding inside SetTapList would come too late, because TapType would already have lost the tab that was selected. So I convert the value into a local first, check that it lies strictly between NONE and LAST, and return early if it does not. Using the two marker members as bounds means a tab added between them later is accepted without touching the check.

With TOP selected and a click value of -1, the present lines set TapType to NONE and call SetTapList. Under the new lines TapType stays TOP, one log line records the ignored value, and SetTapList is not called, so the list on screen is untouched. A click value of 0 gives FRIEND before and after, and still goes through SetTapList.

A test should pin down -1, the value of LAST and something well outside the range such as 7, each leaving TapType alone, plus 0 and 1 still selecting FRIEND and TOP. A value that is not a boxed int still fails at the cast, as it does now. Whether the tab strip moves its highlight on an ignored click still has to be checked in TapPaging. The header comment says clicks set the tab directly, so it needs the exception spelled out.

@@ -1,6 +1,7 @@
 /*
  * Shows either a friend ranking list or a top ranking list, depending on the selected tab, which
- * starts as TOP. Tab clicks set the tab directly. The left and right arrow messages only step the
+ * starts as TOP. Tab clicks set the tab directly, except that a click value without a list is
+ * ignored and the current tab stays. The left and right arrow messages only step the
  * value, so the list changes only when SetTapList runs again, as ArrowIconClick does before moving
  * the tab strip to match.
  */
@@ -48,11 +49,25 @@
 		SetTapList();
 	}
 
+	// Only the values between NONE and LAST are tabs with a list to show.
+	private	bool	HasList(RANKTOTALLISTTYPE eType)
+	{
+		return eType > RANKTOTALLISTTYPE.NONE && eType < RANKTOTALLISTTYPE.LAST;
+	}
+
 	private	void	SetTapClick(object val)
 	{
 		appLog.Log("RankTotal::SetTapClick()");
 		// val must be a boxed int holding a tab value; for example, 0 selects FRIEND.
-		TapType	= (RANKTOTALLISTTYPE)(int)val;
+		RANKTOTALLISTTYPE	eClicked	= (RANKTOTALLISTTYPE)(int)val;
+		// Storing a value without a list would leave every list hidden, so keep the current tab.
+		if(!HasList(eClicked))
+		{
+			appLog.Log("RankTotal::SetTapClick()             ignored : "+eClicked);
+			return;
+		}
+
+		TapType	= eClicked;
 		appLog.Log("RankTotal::SetTapClick()             TapType : "+TapType);
 
 		SetTapList();
